The trace folder can be entered with environment variables, surrounding quotes or stray spaces, and the form accepts it if the cleaned and expanded path is a full path. The settings overview never says which real folder such an entry leads to, so people must work it out before they can find their trace files. Show the actual folder beneath the listed settings whenever it differs from the entered one.

The folder question accepts any text that becomes a full path once it is trimmed, stripped of quotes and expanded. That cleaned path exists only inside the validation lambda: it goes to `IsFullPath` and is then lost, while `model.ChangeFolder` receives the local `folder`, which is what the user typed. `ShowTraceSettings` just prints the pairs from `Describe`, so the form itself never displays the path it has checked. `Describe` probably returns the folder in its stored form, though I still have to check that in the model.

The expansion the validator uses is exactly what I want to display, so I move it into a small `ResolveFolder` method and call it from both places. If I wrote the expression a second time, the displayed folder could drift away from the validated one. I also considered handing the expanded path to `ChangeFolder`, but that would freeze the variable's value at that moment and change what gets stored. A message straight after the question is weaker too, because it would say nothing about a folder set earlier. The overview is the natural place, and it reflects the environment of the current process each time it is printed.

The extra row comes after the described settings and before the blank line. It reuses the trace folder label the question already has, so no new translation is needed, and an arrow before the path sets it apart from a folder row that `Describe` may already print under a similar label. Both kinds of row go through `PrintSetting`, which keeps the 40-character padding and the gray colour in one place, so the existing rows come out as before.

Suppose TRACE_ROOT is `D:\Logs` and the model's folder is `%TRACE_ROOT%\app`. Today the overview prints only the described pairs. With the change it also prints a row with the folder label and `-> D:\Logs\app`. For a folder of `C:\Trace` the resolved text is identical, so nothing is added. A null or blank folder resolves to an empty string and adds no row either. An undefined variable is left as it stands by `ExpandEnvironmentVariables`, so an otherwise clean entry equals its resolved form and the overview does not claim a resolution that did not happen. The comparison is ordinal, so a difference in quotes or outer spaces alone is enough to show the row.

Validation has to give the same answers as before: the blank check stays in the lambda, and the helper applies the same trims and expansion in the same order. A test should pin down the extra row for a folder with a defined variable and for a quoted one, its absence for a plain path and for a blank folder, and the unchanged layout of the ordinary rows. What remains to be confirmed is that the trace writer resolves the folder the same way; the validator's own rule suggests it probably does.

@@ -30,11 +30,31 @@
 
   private void ShowTraceSettings(GlobalState owner, ExecutionOptions executionOptions) {
     foreach (KeyValuePair<string, string> pair in this.model.Describe()) {
-      // Keys are padded to 40 characters so the values line up in one column.
-      ConsoleUtility.Print(owner, executionOptions, pair.Key.PadRight(40) + " " + pair.Value, false, true, ConsoleColor.Gray);
+      PrintSetting(owner, executionOptions, pair.Key, pair.Value);
+    }
+
+    // The model is given the folder as typed, so show where it leads when that is a different text.
+    string folder = this.model.Folder;
+    string resolvedFolder = ResolveFolder(folder);
+
+    if (resolvedFolder.Length > 0 && !string.Equals(resolvedFolder, folder, StringComparison.Ordinal)) {
+      PrintSetting(owner, executionOptions, DataContext.Current.Translations.fenladex_trs_trace_folder, "-> " + resolvedFolder);
     }
 
     ConsoleUtility.Print(owner, executionOptions, "", false, true);
+  }
+
+  private static void PrintSetting(GlobalState owner, ExecutionOptions executionOptions, string key, string value) {
+    // Keys are padded to 40 characters so the values line up in one column.
+    ConsoleUtility.Print(owner, executionOptions, key.PadRight(40) + " " + value, false, true, ConsoleColor.Gray);
+  }
+
+  /// <summary>
+  /// Trims the entered folder, strips surrounding quotes and expands environment variables.
+  /// Used for validation and display alike, so the folder shown is the one that was checked.
+  /// </summary>
+  private static string ResolveFolder(string folder) {
+    return Environment.ExpandEnvironmentVariables((folder ?? string.Empty).Trim().Trim('"').Trim());
   }
 
   private void SwitchTraceOn(GlobalState owner, ExecutionOptions executionOptions) {
@@ -63,7 +83,7 @@
           owner, executionOptions, null, ref folder, DataContext.Current.Translations.fenladex_trs_trace_folder,
           200, 70, MessageType.Question, "itgentsm005", false,
           path => string.IsNullOrWhiteSpace(path) ||
-                  TraceSettingsModel.IsFullPath(Environment.ExpandEnvironmentVariables((path ?? string.Empty).Trim().Trim('"').Trim())))) {
+                  TraceSettingsModel.IsFullPath(ResolveFolder(path)))) {
       model.ChangeFolder(folder);
     }
   }
